Clicking the skill dialog's "fade" backdrop does nothing, though players often expect a click outside a window to dismiss it. Let a screen choose to have a backdrop click close the dialog. Screens that don't ask for this must behave as they do now.

The setup code already goes through every BoxCollider under the dialog and picks out the one named "fade", but the branch for it is empty. The backdrop is found and then ignored, so a click on it triggers nothing here. CloseDialog already does what a dismissal needs: it switches the dialog object off through NGUITools.SetActive. What is missing is a link between the two, and a way for a screen to ask for it.

I could wire the fade straight to CloseDialog, but that would change every screen that uses the dialog. It also carries a risk: if part of the window has no collider of its own, a click there probably falls through to the fade and closes the dialog by surprise. So I make it a choice, CloseOnFadeClick, which is false unless set. The trigger is always attached, and OnClickFade reads the choice when the click arrives. Reading it at setup time would not work well, because CreateDialog returns the component only after adding it, and setup has probably run by then. A caller could not set the value early enough. Reading it late also lets a screen switch it on or off between openings.

With a collider named "fade", a click today reaches an empty branch's object and the dialog stays open. With the new lines and CloseOnFadeClick left false, OnClickFade runs, skips the call, and the dialog still stays open. With it set to true, the same click calls CloseDialog and the object goes inactive. A collider with any other name, say "Button", gets no trigger from this loop in either case.

The monster detail screen creates, opens and closes the dialog without touching any such setting, so it keeps its behaviour. OnClickFade is public because the trigger finds it by name, and renaming it would break the link silently, so its comment says so. A test should pin down both values of the choice, and that the dialog can be opened again after a backdrop click. It still has to be checked in the prefab that the window body blocks clicks before a screen turns this on.

@@ -82,6 +82,8 @@
 		BoxCollider[] costCols = GetComponentsInChildren<BoxCollider>();
 		foreach( BoxCollider col in costCols ){
 			if( col.name == "fade" ) {
+				// フェードのクリック. 閉じるかどうかはOnClickFadeで判定する.
+				LPDNGUI.AddEventTrigger( col.gameObject, this, "OnClickFade", "onClick" );
 			}
 		}
 		// スクロールパネル.
@@ -122,6 +124,22 @@
 		NGUITools.SetActive( gameObject, false );
 	}
 
+	/// <summary>
+	/// Whether a click on the "fade" backdrop closes the dialog. Off unless a screen sets it;
+	/// it is read at each click, so it may be set at any time after CreateDialog.
+	/// </summary>
+	public bool CloseOnFadeClick { get; set; }
+
+	/// <summary>
+	/// The fade's onClick calls this by name, so keep the name in step with awakeControll.
+	/// </summary>
+	public void OnClickFade() {
+		// フェードで閉じる設定の時だけ閉じる.
+		if( CloseOnFadeClick ) {
+			CloseDialog();
+		}
+	}
+
 	public static SkillDialog CreateDialog( Transform parent, UnityEngine.Object prefabDialog ) {
 		SkillDialog com = null;
 		// Returns null when no prefab is given.
